The Schedule's work hours are held only as text. Application code that needs to know whether an appointment time falls inside them, or how long the working day is, has to parse Start and End itself and settle the edge cases alone. Let the work hours model answer both questions. Start counts as work time and End does not, hours that end before they start run past midnight, "24:00" means the end of the day, and text that is not a 24-hour time gives a clear error when asked. Assigning, serializing and comparing the model must stay unchanged.

The model carries its two times as plain strings, "09:00" and "18:00" by default, and its own comment says that nothing here parses them or requires End to be after Start. That is enough for sending options to the browser, but it leaves C# code with no way to use the configured hours. An application that wants to refuse a booking outside work time must read the strings from the WorkHours property of the schedule model and interpret them by itself.

The interpretation is where mistakes creep in. Someone has to decide whether 18:00 still counts, what "24:00" means when a TimeSpan parse does not accept it as an hour and minute, and what to do with "22:00" to "06:00", which the model accepts without complaint. Those decisions belong next to the two strings, so that every caller gets the same answer.

I want two public members: IsWorkTime, which takes a DateTime and looks only at its time of day, and GetDuration, which returns a TimeSpan. Both read Start and End through one private helper, so they cannot disagree about what a string means. Neither considers the day of the week, because this model only describes hours, and the documentation on IsWorkTime says so.

They are methods rather than computed properties for a reason. A public property would turn up in the serialized workHours options unless it were ignored as JsRuntime is, and equality is delegated to EjsBase.Equals, which probably compares properties; I would have to check that before adding any. Methods avoid both questions. Changing Start and End to TimeSpan would be tidier in isolation, but it would break markup and code that assigns strings, and it would alter what is sent.

The interval includes its start and excludes its end. With the defaults, 09:00 is work time, 17:59 is work time and 18:00 is not, and the duration is nine hours, so two adjoining intervals never both claim the same moment. Today the same questions have no answer from the model at all; the caller only gets the two strings back.

When End is earlier than Start, I treat the hours as running past midnight. For "22:00" and "06:00", 23:30 and 05:59 are inside, 06:00 and noon are outside, and the duration is eight hours. A naive check that the time is at least the start and below the end would reject every moment of that night shift. Whether the browser highlights such hours the same way still has to be checked, but nothing about what it receives changes. Equal times mean an empty interval with zero duration, and a full day is written "00:00" to "24:00".

Parsing is strict and independent of culture. The helper accepts an hour of one or two digits, a colon and two minute digits through TimeSpan.TryParseExact with the invariant culture, which needs the System.Globalization import. "24:00" is handled first, as one whole day, since the exact parse would refuse it. An End of "00:00" after an evening Start comes out the same way through the midnight rule: "18:00" to "00:00" lasts six hours.

Text such as "9 AM", or a null, leads to a FormatException that names the property and quotes the value. I considered returning false instead, but that would make a typing error look like a day without work hours. I also leave assignment unvalidated: a string that is accepted today must go on being accepted, so the error appears only when one of the new methods is called. The comment above JsRuntime must say this precisely, because its claim that nothing parses the strings becomes false, and the descriptions of Start and End should explain how the methods read them.

Tests should pin the boundaries with the defaults, at 08:59, 09:00, 17:59 and 18:00, then the night shift on both sides of midnight, "24:00" as an end, equal times, and "9:00" without its leading zero. One test should assign "9 AM" without an exception and then expect a FormatException mentioning Start from both methods. A last one should serialize a default model and confirm that the output holds no member beyond those it has today, which guards the decision to use methods.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.JSInterop;
 
 namespace Syncfusion.WELBETOR.Blazor.Schedule
@@ -17,6 +18,8 @@
     {
         /// <summary>
         ///  Defines the work hours end time for Schedule.
+        ///  IsWorkTime and GetDuration read it as a 24-hour time, where "24:00" is the end of the
+        ///  day and a time before Start belongs to the next day.
         /// </summary>
         /// <code>
         /// <EjsSchedule>
@@ -41,6 +44,7 @@
         public bool Highlight { get; set; } = true;
         /// <summary>
         /// Defines the work hours start time for Schedule.
+        /// IsWorkTime and GetDuration read it as a 24-hour time.
         /// </summary>
         /// <code>
         ///  <EjsSchedule>
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// JsonIgnore keeps the runtime out of the serialized workHours options. Start and End are
-        /// sent as plain strings, "09:00" and "18:00" by default. Nothing here parses them or
-        /// requires End to be after Start.
+        /// sent as plain strings, "09:00" and "18:00" by default. They are not validated when
+        /// assigned; only IsWorkTime and GetDuration parse them, and End may be before Start.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -72,5 +76,46 @@
             return EjsBase.Equals(this, workHoursModel);
         }
         #endregion
+
+        #region WorkHoursEvaluation
+        /// <summary>
+        /// Tells whether the time of day of the given date lies within the work hours. Start is
+        /// included and End is not. The day of the week is not considered.
+        /// </summary>
+        /// <exception cref="FormatException">Start or End is not a 24-hour time.</exception>
+        public bool IsWorkTime(DateTime dateTime)
+        {
+            TimeSpan start = ParseTime(Start, nameof(Start));
+            TimeSpan end = ParseTime(End, nameof(End));
+            TimeSpan time = dateTime.TimeOfDay;
+            // When End is before Start, the work hours run past midnight.
+            return start <= end ? time >= start && time < end : time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Returns the length of the work hours, which is zero when Start and End are equal.
+        /// </summary>
+        /// <exception cref="FormatException">Start or End is not a 24-hour time.</exception>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan start = ParseTime(Start, nameof(Start));
+            TimeSpan end = ParseTime(End, nameof(End));
+            return start <= end ? end - start : end - start + TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan ParseTime(string value, string name)
+        {
+            // TimeSpan has no hour 24, so the end of the day is handled separately.
+            if (value == "24:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+            if (!TimeSpan.TryParseExact(value, @"h\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                throw new FormatException($"{name} must be a 24-hour time such as \"09:00\", but was \"{value}\".");
+            }
+            return time;
+        }
+        #endregion
     }
 }
